The tutorial guide class repeats itself where the copies have to be kept in step by hand. Every step number is written in the comment and again in the constant below it. The requirement constants repeat the numbers once more, and one has gone wrong: the turning time points at step 5, the turning hint, though it seems meant for the turning task, step 6. The three event-raising methods also each carry their own no-subscriber check.

State each of these once, so renumbering or adding a step cannot leave stale text. Constant values, public names and event behaviour must stay as they are.

The class holds the tutorial's step ids as integer constants, a set of requirement constants such as times and kill counts, and a few methods that raise events. All three groups carry copies of something already stated elsewhere. None of it misbehaves at run time today, but one of the copies is already out of line, which is a good reason to tidy this now.

The step ids are the clearest case. The comment on TextWelcome starts with "1:" and the constant is 1, the comment on TaskRotate starts with "6:" and the constant is 6, and so on up to TextRemind at 30. The number in the comment tells a reader nothing that the declaration directly below it does not, yet inserting a step in the middle means correcting every later comment as well as every later constant.

The requirement constants copy the same numbers a third time, and this is where the drift shows. TimeRotate is described as the required time of task 5. Step 5 is TextRotate, whose comment calls it a hint about turning, while the turning task itself is TaskRotate, step 6. The other time and count constants that share a name with a task point at that task: TimeMove says 10 and TaskMove is 10, TimeDartle says 13 and TaskDartle is 13, JumpTimes says 23 and TaskJump is 23. So the 5 is probably a slip, and the intended subject is TaskRotate.

Simply changing that 5 to a 6 would repair the one sentence and keep the cause. A bare number in prose has no tie to the constant it means, so nothing complains when the two part ways. I prefer to have each requirement comment refer to its step by name with a cref. A rename tool can follow that, an editor can jump to it, and the compiler can warn about an unresolved name when documentation output is enabled.

The references have to be chosen by what the number resolves to now, not by name likeness alone. TimeReborn and TimeInvincible both say 27, and 27 is TextRelive, a text step and not a task. There is no better-named candidate among the ids, and the subject, respawning, matches. Both therefore refer to TextRelive. TimeRotate is the only constant whose stated subject moves, from step 5 to step 6.

In the step comments I keep the description and drop only the numeric prefix. The three-line summary form stays, because it is how the surrounding members are documented and changing the layout would be a separate matter. Someone looking for step 13 still finds it, since the constant says TaskDartle = 13 one line below the summary.

I considered replacing the integer ids with an enum, which would also give each number one home. It does not suit this class's users. GuidePanel switches on GameGuider.GuideID and compares it with the literal 3, so the id has to stay an int for that code to compile. Deriving each constant from the one before would remove the numbers altogether, but it would make a given step's value hard to read. Plain literals are the best single source here.

The last repetition is in the code. TaskTimeOut checks TaskTimeOuted for null and calls it, TaskReceive does the same with TaskReceived, and TaskComplete folds the same check on TaskCompleted into its else-if condition. That last one is the least readable, because a question about progress, GuideID > 0, is joined to a question about whether anyone is listening. I want the condition to speak only about the step, with the listener question answered in one private method that takes an Action and calls it if it is not null.

Giving the events an empty delegate as their initial value would also get rid of the checks. It would spread the convention over three declarations, though, and a future fourth event without the initialiser would throw when raised with no subscriber. A null-conditional invocation would be shorter still, but it needs a newer language version than I can be sure the project is built with. A small Raise method works with the language features these lines already use.

Take TaskComplete with GuideID at 13 and no subscriber. At present 13 > 0 holds, TaskCompleted != null does not, and the method ends without doing anything. Afterwards the branch is entered, Raise receives null, and again nothing happens. With one subscriber attached, both forms call it exactly once. With GuideID at 0 and the reward branch not taken, the test on GuideID fails in both forms, so the event stays silent even if somebody is subscribed.

Since the else-if is the last branch of TaskComplete, entering it with no subscriber cannot steal control from a later one. That is what makes it safe to take the null test out of the condition. The branch before it, which calls Done and RobotLevelData.GuideReward, is left alone, so when the reward is granted does not move.

Passing an event to a method reads its current delegate, and delegates are immutable, so a handler that unsubscribes itself while running does not disturb the call in progress, just as with the direct call. The order of several subscribers is unchanged too, and an exception from one still travels out to whoever called the raising method. The only trace of the new method is one more frame on the stack in such a case. Raise is private, so the class offers callers nothing new.

A test should pin the raising behaviour, because that is the only executable part being touched. It should call each of the three methods with no subscriber and expect no exception, then attach a counter and expect one call each, with GuideID set to something like 13 for TaskComplete. One more case should set GuideID to 0, keep the counter attached to TaskCompleted, and expect no call. These hold before and after, which is the point of them.

The comments cannot be tested that way, but building with XML documentation enabled would confirm that every cref resolves. Beyond that, the thing to verify is that no constant's value has shifted: the step ids still run from 1 to 30 and the requirement values are what they were. Callers that compare against raw numbers therefore keep getting the same answers.

@@ -19,176 +19,176 @@
     /// </summary>
     public static event Action TaskReceived;
     /// <summary>
-    /// 1:欢迎信息
+    /// 欢迎信息
     /// </summary>
     public const int TextWelcome = 1;
     /// <summary>
-    /// 2:游戏简介
+    /// 游戏简介
     /// </summary>
     public const int TextIntroduce = 2;
     /// <summary>
-    /// 3:示意图
+    /// 示意图
     /// </summary>
     public const int TextDiagram = 3;
     /// <summary>
-    /// 4:转移设备握持
+    /// 转移设备握持
     /// </summary>
     public const int TextHandheld = 4;
     /// <summary>
-    /// 5:转身操作提示
+    /// 转身操作提示
     /// </summary>
     public const int TextRotate = 5;
     /// <summary>
-    /// 6:转身任务
+    /// 转身任务
     /// </summary>
     public const int TaskRotate = 6;
     /// <summary>
-    /// 7:瞄准任务
+    /// 瞄准任务
     /// </summary>
     public const int TaskLookAt = 7;
     /// <summary>
-    /// 8:敌人操作提示
+    /// 敌人操作提示
     /// </summary>
     public const int TextEnemyAway = 8;
     /// <summary>
-    /// 9:移动提示
+    /// 移动提示
     /// </summary>
     public const int TextMove = 9;
     /// <summary>
-    /// 10:移动操作
+    /// 移动操作
     /// </summary>
     public const int TaskMove = 10;
     /// <summary>
-    /// 11:商店任务
+    /// 商店任务
     /// </summary>
     public const int TaskAimAt = 11;
     /// <summary>
-    /// 12:生命弹药任务
+    /// 生命弹药任务
     /// </summary>
     public const int TaskBloodFirst = 12;
     /// <summary>
-    /// 13:兔子任务
+    /// 兔子任务
     /// </summary>
     public const int TaskDartle = 13;
     /// <summary>
-    /// 14:弹药说明
+    /// 弹药说明
     /// </summary>
     public const int TextAmmo = 14;
     /// <summary>
-    /// 15:换弹任务
+    /// 换弹任务
     /// </summary>
     public const int TaskReload = 15;
     /// <summary>
-    /// 16:副武器寻靶
+    /// 副武器寻靶
     /// </summary>
     public const int TaskViceKill = 16;
     /// <summary>
-    /// 17:主武器换弹
+    /// 主武器换弹
     /// </summary>
     public const int TaskMainWeapon = 17;
     /// <summary>
-    /// 18:主武器寻靶
+    /// 主武器寻靶
     /// </summary>
     public const int TaskMainKill = 18;
     /// <summary>
-    /// 19:战术说明
+    /// 战术说明
     /// </summary>
     public const int TextTeaching = 19;
     /// <summary>
-    /// 20:下蹲任务
+    /// 下蹲任务
     /// </summary>
     public const int TaskCrouch = 20;
     /// <summary>
-    /// 21:下蹲说明
+    /// 下蹲说明
     /// </summary>
     public const int TextCrouch = 21;
     /// <summary>
-    /// 22:春哥任务
+    /// 春哥任务
     /// </summary>
     public const int TaskRise = 22;
     /// <summary>
-    /// 23:跳跃任务
+    /// 跳跃任务
     /// </summary>
     public const int TaskJump = 23;
     /// <summary>
-    /// 24:跳跃说明
+    /// 跳跃说明
     /// </summary>
     public const int TextJump = 24;
     /// <summary>
-    /// 25:组合杀敌
+    /// 组合杀敌
     /// </summary>
     public const int TextCombKill = 25;
     /// <summary>
-    /// 26:故事简介
+    /// 故事简介
     /// </summary>
     public const int TextMission = 26;
     /// <summary>
-    /// 27:重生说明
+    /// 重生说明
     /// </summary>
     public const int TextRelive = 27;
     /// <summary>
-    /// 28:自由任务
+    /// 自由任务
     /// </summary>
     public const int TaskMission = 28;
     /// <summary>
-    /// 29:游戏总结
+    /// 游戏总结
     /// </summary>
     public const int TextSummary = 29;
     /// <summary>
-    /// 30:最终提示
+    /// 最终提示
     /// </summary>
     public const int TextRemind = 30;
 
     /// <summary>
-    /// 任务5要求时间
+    /// <see cref="TaskRotate"/>要求时间
     /// </summary>
     public const int TimeRotate = 5;
     /// <summary>
-    /// 任务10要求时间
+    /// <see cref="TaskMove"/>要求时间
     /// </summary>
     public const int TimeMove = 5;
     /// <summary>
-    /// 任务13要求时间
+    /// <see cref="TaskDartle"/>要求时间
     /// </summary>
     public const int TimeDartle = 3;
     /// <summary>
-    /// 任务23要求跳跃次数
+    /// <see cref="TaskJump"/>要求跳跃次数
     /// </summary>
     public const int JumpTimes = 3;
     /// <summary>
-    /// 任务7要求瞄准动作次数
+    /// <see cref="TaskLookAt"/>要求瞄准动作次数
     /// </summary>
     public const int LookCount = 4;
     /// <summary>
-    /// 任务12要求时间
+    /// <see cref="TaskBloodFirst"/>要求时间
     /// </summary>
     public const int TimeBloodFirst = 10;
     /// <summary>
-    /// 任务16要求时间
+    /// <see cref="TaskViceKill"/>要求时间
     /// </summary>
     public const int TimeViceKill = 60;
     /// <summary>
-    /// 任务18要求时间
+    /// <see cref="TaskMainKill"/>要求时间
     /// </summary>
     public const int TimeMainKill = 60;
     /// <summary>
-    /// 任务27要求重生次数
+    /// <see cref="TextRelive"/>要求重生次数
     /// </summary>
     public const int TimeReborn = 5;
     /// <summary>
-    /// 任务27重生无敌时间
+    /// <see cref="TextRelive"/>重生无敌时间
     /// </summary>
     public const int TimeInvincible = 5;
     /// <summary>
-    /// 任务16要求击杀
+    /// <see cref="TaskViceKill"/>要求击杀
     /// </summary>
     public const int ViceKills = 4;
     /// <summary>
-    /// 任务18要求击杀
+    /// <see cref="TaskMainKill"/>要求击杀
     /// </summary>
     public const int MainKills = 4;
     /// <summary>
-    /// 任务28要求击杀
+    /// <see cref="TaskMission"/>要求击杀
     /// </summary>
     public const int MissionKills = 20;
     /// <summary>
@@ -265,9 +265,9 @@
             Done();
             RobotLevelData.GuideReward();
         }
-        else if (GuideID > 0 && TaskCompleted != null)
+        else if (GuideID > 0)
         {
-            TaskCompleted();
+            Raise(TaskCompleted);
         }
     }
     /// <summary>
@@ -276,20 +276,25 @@
     public static void TaskTimeOut()
     {
         // Only the handlers for the current task are raised; the remaining tasks are not touched.
-        if (TaskTimeOuted != null)
+        Raise(TaskTimeOuted);
+    }
+
+    /// <summary>
+    /// 任务已经开始
+    /// </summary>
+    public static void TaskReceive()
+    {
+        Raise(TaskReceived);
+    }
+
+    /// <summary>
+    /// 触发事件;没有订阅者时不做任何事
+    /// </summary>
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
         {
-            TaskTimeOuted();
+            handler();
         }
     }
-
-    /// <summary>
-    /// 任务已经开始
-    /// </summary>
-    public static void TaskReceive()
-    {
-        if (TaskReceived != null)
-        {
-            TaskReceived();
-        }
-    }
 }
